The licence page tests repeat the same details in several places. The keys of the seeded record are typed out in every request address, the cleanup is one very long line holding a whole row of DELETE statements, and the display check glues seven page fields together by hand on a single line. Changing the record, adding a table or checking another field means careful work inside long strings, where a slip is easy to miss. Tidy this up so each of these details is written once and reads clearly. Both tests must send the same requests, clear the same tables and check the same values as now.

This is a readability problem in test code, and the behaviour has to come out identical. The three requests each build their address from Url plus a literal tail: the display test uses "?DSP,MT01,LC,5", and the update test uses "?UPD,MT01,LC,5" twice, once for the GET and once for the POST. The record's keys therefore stand in three places, and the update test only makes sense if its two copies agree. Nothing ties them together today except that somebody typed them alike.

The cleanup in the constructor has the same weakness in another form. One call to web.Sql carries fourteen DELETE statements in a single literal, with "DELETE FROM " written fourteen times and only the table names differing. Whoever adds a seeded table has to find the right spot in that line, and whoever wants to know whether a table is cleared has to scan it from end to end. The comment above explains why this matters: the database is shared, so a forgotten table can leave keys that clash with the inserts.

The display assertion is the third case. It calls page.Field seven times and puts + "|" + between the calls, all on the same line as the expected text. The comment above gives a good reason for joining: one assertion shows every mismatch together. I want to keep that property, so splitting it into seven separate Assert.Equal calls is the wrong simplification, because the first failure would hide the rest. What deserves to go is the hand-written joining.

For the addresses I settle on constants: RecordKeys holds "MT01,LC,5", and DisplayUrl and UpdateUrl combine Url, the mode and those keys. A method taking the mode as a parameter would also work, but there are only two modes here and both are fixed, so two named constants say more at the call site. Url stays as the bare page name. Its summary says that each test appends the mode and keys, which stops being true, so the summary has to point to the two new constants instead.

Worked through, DisplayUrl comes to calque.controltramiteorlicconstrucciontul.aspx?DSP,MT01,LC,5, which is exactly what the display test concatenates today. UpdateUrl gives the same page name followed by ?UPD,MT01,LC,5, and both the GET and the POST take it. If someone later moves the seed to another record, the GET and the POST can no longer drift apart, since there is only one value for them to share.

For the cleanup I put the table names in an array, one per line, and build the batch with string.Join, using "; DELETE FROM " as the separator after a leading "DELETE FROM ". With the first two names this yields "DELETE FROM CQControlTramiteOR; DELETE FROM CQControlTramiteORNivel", the same text the literal begins with, and the last name ends the batch without a trailing semicolon, also as now. The alternative is a foreach that calls web.Sql once per table. That reads nicely too, but it turns one call into fourteen and makes the comment about one batch false, for no gain.

The order of the names deserves care. I keep them in the sequence the literal has, from CQControlTramiteOR down to CQTiposDocumentos. I see no need to find out whether the order matters to the database; preserving it settles the question. The array is static readonly because xUnit builds a new instance for every test and the list never varies between them.

For the page values I add a small private helper, Fields, which takes the page and a list of names and joins the results with "|". It uses Select from System.Linq, so that namespace has to be imported. The expected text stays untouched, while each field name gets its own line in the order of the expected values. Take the last two fields as an example: the present concatenation gives "CUS 2.4|7.50" for the utilisation coefficients and the height when the page is right, and the helper gives the same characters for the same two names.

There is one edge case in that helper. If page.Field returns null for a missing field, string concatenation treats it as empty text, and string.Join over a sequence does the same, so the joined value still shows two separators side by side. If page.Field throws instead, it still throws while the names are read in order, so the same first field is the one that fails. I have not confirmed which of the two it does, but either way the test behaves as before.

I leave the seed inserts alone. They also spell out 'MT01' and 'LC', but as SQL literals inside row values, and weaving constants into them would make those statements harder to read than they are. RecordKeys therefore has to match the seed by hand, and its summary should say that it names the seeded record. That is still a single place to keep in step instead of three.

No new test is called for, since the tests themselves are what is being tidied. What they pin down has to remain: status 200 and the seven joined values on display, and status 302 after the update is posted. A quick way to check the refactor is to compare the composed strings with the present literals character by character, above all the DELETE batch, because a table lost from the list would probably surface only as a key clash in a later run of the constructor.

@@ -8,6 +8,7 @@
  * changes.
  */
 using Mono.Data.Sqlite;
+using System.Linq;
 using Xunit;
 
 namespace Program.Tests
@@ -19,10 +20,39 @@
 	public class Part432Tests : IClassFixture<WebFixture>
 	{
 		/// <summary>
-		/// Page name only; each test appends its mode and the record's keys as a comma-separated
-		/// query.
+		/// Page name only; DisplayUrl and UpdateUrl add the mode and the record's keys as a
+		/// comma-separated query.
 		/// </summary>
 		private const string Url = "calque.controltramiteorlicconstrucciontul.aspx";
+
+		/// <summary>
+		/// Keys of the seeded record (source, entity, id), in the order the page takes them.
+		/// </summary>
+		private const string RecordKeys = "MT01,LC,5";
+		private const string DisplayUrl = Url + "?DSP," + RecordKeys;
+		private const string UpdateUrl = Url + "?UPD," + RecordKeys;
+
+		/// <summary>
+		/// Every table the seed writes to, in the order they are cleared before each test.
+		/// </summary>
+		private static readonly string[] SeededTables =
+		{
+			"CQControlTramiteOR",
+			"CQControlTramiteORNivel",
+			"CQControlTramiteORRequisito",
+			"CIBPEntidadesUniversal",
+			"CQCatTramitesDU",
+			"CQCatTramitesDUVariante",
+			"CQCatTramitesDUVarianteVersion",
+			"XIPERSONAS",
+			"ALPREDIO",
+			"CQNivelEdificacion",
+			"CQCatUnidades",
+			"CQRequisito",
+			"CQRequisitoOpcion",
+			"CQTiposDocumentos"
+		};
+
 		private readonly WebFixture web;
 
 		public Part432Tests( WebFixture web )
@@ -30,7 +60,7 @@
 			this.web = web;
 			// The deletes run first, in one batch, so the inserts below never clash with keys left
 			// by an earlier test on the shared database.
-			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM CQControlTramiteORNivel; DELETE FROM CQControlTramiteORRequisito; DELETE FROM CIBPEntidadesUniversal; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM XIPERSONAS; DELETE FROM ALPREDIO; DELETE FROM CQNivelEdificacion; DELETE FROM CQCatUnidades; DELETE FROM CQRequisito; DELETE FROM CQRequisitoOpcion; DELETE FROM CQTiposDocumentos");
+			web.Sql("DELETE FROM " + string.Join("; DELETE FROM ", SeededTables));
 			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'LC', 'LICENCIAS DE CONSTRUCCION'); INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion, CatTramitesDUFundamentoJuridico) VALUES ('MT01', 21, 'LICENCIA DE CONSTRUCCION', 'ART. 40 REGLAMENTO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 21, 1, 'OBRA NUEVA'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01', 21, 1, 1, 'PU', 15)");
 			// Person 7 owns lot 601 and is also the record's owner, and person 8 is its applicant;
 			// the display test expects both names to be looked up from these rows.
@@ -50,12 +80,19 @@
 		public void ShowsTheLicenceWithItsPartiesCoefficientsLevelsAndRequirements( )
 		{
 			// DSP mode with the three keys MT01, LC and 5 of the seeded record.
-			Page page = web.Get(Url + "?DSP,MT01,LC,5");
+			Page page = web.Get(DisplayUrl);
 			Assert.Equal(200, page.Status);
 			// The seven values are joined with "|" so one assertion shows every mismatch together:
 			// the names come from persons 7 and 8, the street from lot 601, and the height prints
 			// with two decimals (7.5 becomes 7.50).
-			Assert.Equal("LC-2026-5|MARIA LOPEZ|OBRAS DEL CENTRO|MORELOS|COS 0.8|CUS 2.4|7.50", page.Field("CONTROLTRAMITEORDOCUMENTOFOLIO") + "|" + page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORPREDIOEDITACALLE") + "|" + page.Field("CONTROLTRAMITEOROCUPACIONSUELOCOEFICIENTES") + "|" + page.Field("CONTROLTRAMITEORUTILIZACIONSUELOCOEFICIENTES") + "|" + page.Field("CONTROLTRAMITEORALTURAMETROS"));
+			Assert.Equal("LC-2026-5|MARIA LOPEZ|OBRAS DEL CENTRO|MORELOS|COS 0.8|CUS 2.4|7.50", Fields(page,
+				"CONTROLTRAMITEORDOCUMENTOFOLIO",
+				"CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO",
+				"CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO",
+				"CONTROLTRAMITEORPREDIOEDITACALLE",
+				"CONTROLTRAMITEOROCUPACIONSUELOCOEFICIENTES",
+				"CONTROLTRAMITEORUTILIZACIONSUELOCOEFICIENTES",
+				"CONTROLTRAMITEORALTURAMETROS"));
 			// The level and requirement grids are checked only by their text appearing somewhere
 			// in the page HTML.
 			Assert.Contains("SALA COMEDOR COCINA", page.Html);
@@ -67,7 +104,7 @@
 		{
 			// UPD mode; the form taken from this GET already holds the record's values, so only
 			// the fields set below differ.
-			Page page = web.Get(Url + "?UPD,MT01,LC,5");
+			Page page = web.Get(UpdateUrl);
 			var form = page.Form();
 			form["CONTROLTRAMITEORSOLICITANTEEMAIL"] = "obras@centro.mx";
 			// The record asks for its file number, observations and conditions before it is stored.
@@ -76,12 +113,21 @@
 			form["CONTROLTRAMITEORCONDICIONANTES"] = "NINGUNA";
 			// "EENTER." names the Enter event that this post triggers.
 			form["_EventName"] = "EENTER.";
-			Page after = web.Post(Url + "?UPD,MT01,LC,5", form, page);
+			Page after = web.Post(UpdateUrl, form, page);
 			// Stored once, the page returns to its caller.
 			Assert.Equal(302, after.Status);
 			// The new email is read from the database, since the 302 answer carries no form to
 			// inspect.
 			Assert.Equal("obras@centro.mx", Scalar("SELECT ControlTramiteORSolicitanteEmail FROM CQControlTramiteOR WHERE CveFteMT = 'MT01' AND CveEntidadControl = 'LC' AND ControlTramiteORId = 5"));
+		}
+
+		/// <summary>
+		/// Reads the named fields from the page and joins their values with "|", in the order the
+		/// names are given.
+		/// </summary>
+		private static string Fields( Page page, params string[] names )
+		{
+			return string.Join("|", names.Select(name => page.Field(name)));
 		}
 
 		/// <summary>
